Tracks whose recorded date holds only a year, such as "2009", reach the device with Year 0, although the tag states the year plainly. The same happens when a date starts with a valid year but has an unusable month or day, such as "2009-00-00". A bare year is a common way to tag music, so the year should be kept in these cases for every kind of track that we build by reading a file. Dates that are read correctly today must give the same year, and empty or meaningless dates must still give 0 without failing.

The year is filled in by the same try/catch in three places. Each one asks MediaInfo for "Recorded_Date", removes the "UTC" marker, passes the rest to DateTime.Parse and stores the Year of the result. Any exception ends in a bare catch that sets NewTrackInfo.Year to 0. That catch is meant for empty or unreadable dates, but it also hides a large group of tags that are perfectly readable to a person.

The cause is that DateTime.Parse needs more than a year. It does not accept a lone four-digit number as a date, so "2009" raises a FormatException. The catch swallows the exception, and the track is created as if it had no year at all. Nothing tells the user or the caller that the value was present and then dropped.

Two inputs show the difference. For "UTC 2009-06-15 10:00:00" the present lines parse " 2009-06-15 10:00:00" and store 2009, and the new lines store 2009 as well. For "2009" the present lines throw inside the try and store 0, while the new lines find that the text is not a full date, read its four leading digits and store 2009. A value such as "2009-00-00" goes the same way: month 0 makes the date invalid, so it gives 0 today and 2009 afterwards.

I put the logic into one private helper, GetRecordedYear, and call it from all three places. The three blocks differ only in their comments, so correcting each one in place would mean keeping three copies of a longer rule in step. With the helper, the rule and its explanation are in one spot, and each caller is a single assignment like the assignments around it.

The order inside the helper matters. I could take the four leading digits first and use DateTime only for other layouts, but that could change results that users get today, for instance when a time zone suffix moves a date across New Year. So the helper tries the full date first, with DateTime.TryParse under the current culture, just as DateTime.Parse does now. Only text that fails this step reaches the new rule, so the new rule can only turn a 0 into a year and never replaces a year that is already found.

I also considered DateTime.TryParseExact with the format "yyyy". It would solve the bare year, but not "2009-00-00" or a year followed by other text, and each further layout would need its own format string. Reading a leading year covers all of these with one check. The condition is that the first four characters are digits and that no fifth digit follows them directly.

The fifth-digit condition is there to avoid guessing. A run such as "20090615" might be a compact date, but a longer number could be anything, so the helper does not cut four digits out of it. DateTime.TryParse probably rejects "20090615" too, in which case the year stays 0 as it is today. For the four digits themselves I use NumberStyles.None with the invariant culture, so a sign or a space inside those characters does not pass as part of a number. This is why the file needs System.Globalization.

An empty or null date returns 0 at once, which matches what the catch produces now: an empty string fails to parse, and a null fails at Replace. Text such as "unknown" fails both steps and also gives 0. One detail does move: the MediaHelpInfo.Get call for the date is no longer inside a try. The Get calls for "Composer" and "Comment" on either side are not guarded by this try either, so a failure of Get itself would already surface there, and hiding it only for the date has little value.

Nothing changes for code that calls these methods. The transfer info generator calls AnalyCreateTrack with an import entity and the selected node, and that call compiles and behaves as before, except that Year can now be filled where it was 0. The helper is private, so it adds nothing to the public surface. Whether any later step treats Year 0 specially still has to be checked, but a real year is probably what such a step expects.

A test should pin down both sides of the rule. "UTC 2009-06-15 10:00:00", "2009", "UTC 2009" and "2009-00-00" should all give 2009. An empty string, "unknown" and "123" should give 0 without an exception. Since the helper is private, the test would have to go through files tagged with these values, and it should do so for each of the three overloads, because each has its own call to the helper.

@@ -11,6 +11,7 @@
 using calriVio.Utilities.EmbeddedResources;
 using calriVio.Utilities.Helper;
 using System;
+using System.Globalization;
 using System.IO;
 using calriVio.Core.iPhoneData.CommonEnum;
 using calriVio.Core.iPhoneData.Parsers;
@@ -84,18 +85,8 @@
 
             NewTrackInfo.Composer = Helpers.CheckEncode(MediaHelpInfo.Get(StreamKind.General, 0, "Composer"));
 
-            try
-            {
-                // The "UTC" marker is stripped so DateTime.Parse can accept the text, e.g. "UTC
-                // 2009-06-15 10:00:00" yields 2009. An empty or unparseable date lands in the
-                // catch and leaves Year at 0.
-                NewTrackInfo.Year = Convert.ToUInt32(DateTime.Parse(MediaHelpInfo.Get(StreamKind.General, 0,
-                                    "Recorded_Date").Replace("UTC", "")).Year.ToString());
-            }
-            catch
-            {
-                NewTrackInfo.Year = 0;
-            }
+            // A full date or a bare year gives the year. An empty or unreadable date gives 0.
+            NewTrackInfo.Year = GetRecordedYear(MediaHelpInfo.Get(StreamKind.General, 0, "Recorded_Date"));
 
             NewTrackInfo.Comments = Helpers.CheckEncode(MediaHelpInfo.Get(StreamKind.General, 0, "Comment"));
 
@@ -185,16 +176,8 @@
 
             NewTrackInfo.Composer = Helpers.CheckEncode(MediaHelpInfo.Get(StreamKind.General, 0, "Composer"));
 
-            try
-            {
-                // Same date handling as above: the year or 0, never an exception.
-                NewTrackInfo.Year = Convert.ToUInt32(DateTime.Parse(MediaHelpInfo.Get(StreamKind.General, 0,
-                                    "Recorded_Date").Replace("UTC", "")).Year.ToString());
-            }
-            catch
-            {
-                NewTrackInfo.Year = 0;
-            }
+            // Same date handling as above: the year, or 0 when the text holds none.
+            NewTrackInfo.Year = GetRecordedYear(MediaHelpInfo.Get(StreamKind.General, 0, "Recorded_Date"));
 
             NewTrackInfo.Comments = Helpers.CheckEncode(MediaHelpInfo.Get(StreamKind.General, 0, "Comment"));
 
@@ -279,15 +262,7 @@
 
             NewTrackInfo.Composer = Helpers.CheckEncode(MediaHelpInfo.Get(StreamKind.General, 0, "Composer"));
 
-            try
-            {
-                NewTrackInfo.Year = Convert.ToUInt32(DateTime.Parse(MediaHelpInfo.Get(StreamKind.General, 0,
-                                    "Recorded_Date").Replace("UTC", "")).Year.ToString());
-            }
-            catch
-            {
-                NewTrackInfo.Year = 0;
-            }
+            NewTrackInfo.Year = GetRecordedYear(MediaHelpInfo.Get(StreamKind.General, 0, "Recorded_Date"));
 
             NewTrackInfo.Comments = Helpers.CheckEncode(MediaHelpInfo.Get(StreamKind.General, 0, "Comment"));
 
@@ -585,6 +560,41 @@
 
 
         /// <summary>
+        /// Reads the year from MediaInfo's Recorded_Date text. Returns 0 when it holds no year.
+        /// </summary>
+        /// <param name="recordedDate"></param>
+        private static uint GetRecordedYear(string recordedDate)
+        {
+            if (string.IsNullOrEmpty(recordedDate))
+            {
+                return 0;
+            }
+
+            // The "UTC" marker is stripped so DateTime.TryParse can accept the text, e.g. "UTC
+            // 2009-06-15 10:00:00" yields 2009.
+            string dateText = recordedDate.Replace("UTC", "").Trim();
+            DateTime date;
+            if (DateTime.TryParse(dateText, out date))
+            {
+                return (uint)date.Year;
+            }
+
+            // DateTime rejects a bare "2009" and dates like "2009-00-00". Four leading digits are
+            // then taken as the year, unless a fifth digit makes them part of a longer number.
+            if (dateText.Length < 4 || (dateText.Length > 4 && char.IsDigit(dateText[4])))
+            {
+                return 0;
+            }
+
+            uint year;
+            if (uint.TryParse(dateText.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return year;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 是否是视频文件
         /// </summary>
         /// <param name="FilePath"></param>
